The hull sticky note is lifted clear of the surface by probing the hull at points that are not where the sheet's corners end up. The probes sit about 0.215 m out along axes from the guessed outward direction, ignore the 6° roll, and ignore the sheet's curled lower edge. The note's orientation also depends on world up, so its stored local pose changes with how the drill is tilted when it is placed. The lift should follow the sheet as it will really sit on the hit surface, and the pose should be the same at any drill orientation.

HullPose places the note by raycasting the hull at a measured spot and lifting it along the hit normal until the surface under its corners sits behind it. Several mismatches undermine that lift. The corner probes use axisX and axisZ, which are spanned against `outward`, the body-local guess turned into world space, not against `hit.normal`. The comment says so openly: corners are probed in the guessed plane. Where the real normal differs from the guess, the probes land off to the side of where the sheet lies.

The probe distance is also short. Each probe goes 0.152 m along a diagonal of length √2, so it lands about 0.215 m from the centre. The corners of a 0.32 m square are about 0.226 m from the centre. Then the final rotation adds `Quaternion.Euler(0f, 0f, 6f)`, so the real corners are rolled 6° away from the probed diagonals. The probes also treat the sheet as flat. BuildMesh gives the lower edge a bow out along +z of 0.026 and 0.041 at the corners, and 0.005 and 0.009 at the crease. So the lift is too much where the curl already clears a bump, and possibly too little where the flat top corners sit over one.

The second problem is the up vector. Both axisX and the final `Quaternion.LookRotation(normal, Vector3.up)` use world up. The result is then converted into body-local space, which bakes in the body's world orientation at call time. DrillRig calls this once with its Body and stores `bodyLocal` and `bodyRot`. If the drill is pitched or rolled at that moment, the note's roll about the normal comes out different relative to the hull. Using `body.up` makes the local pose depend only on the hull. For an upright body, body.up equals world up, so in the usual case the orientation matches what it is today.

My plan starts with the outline. The six outline points now live inside BuildMesh as a local array. I move them to a shared static array of named tuples holding Point and Uv, written in terms of HalfSize. BuildMesh reads from it, and HullPose probes the same points. The mesh cannot then drift from the probes. The values, their order, the UVs and the triangle indices all stay the same, so BuildMesh returns the same mesh. The item model in DrillItems gets exactly what it gets now.

Inside the hit branch, I compute the note's rotation from the hit normal and body up before any probing. A small helper builds it, LookRotation plus the 6° roll, so the probing and the final pose share one definition and cannot diverge. For each outline point, I rotate its in-plane part, (x, y, 0), into world space and add it to the hit point. I cast from 1.5 m out along the normal back toward the hull, keeping the 3 m range the old corner rays use. The surface height under that point is the dot product of (probe hit − centre hit) with the normal, as before. The needed lift for that point is that height minus the point's own z. The curl already carries the point that far off the sheet's plane, because LookRotation puts the sheet's +z along the normal. Starting from zero and taking the maximum keeps the old behaviour that a surface curving away gives no lift.

I considered keeping axisX and axisZ and just respanning them against `hit.normal` with a longer distance. That fixes the plane and the reach but still leaves the roll and the curl out, and it leaves two separate descriptions of where the corners are. Probing the mesh's own outline through the same rotation used for the pose covers all three, and the axes become unnecessary. I also considered probing more points, such as edge midpoints. The outline's six points are what the mesh actually bends at, so they match the geometry the renderer draws. I keep to them.

Here is one example. Take a hull that is flat under the note except for a ridge lifting the surface 0.03 m under the lower edge. Today, if the probes hit the ridge, the lift is 0.03 m, and the bowed lower edge then floats about 0.026 m off the ridge at its +x end. With the new lines, the bottom +x corner needs 0.03 − 0.026 = 0.004, the −x corner needs 0.03 − 0.041 < 0, and the flat top corners need 0. The lift is 0.004 m, and the sheet rests on the ridge instead of hovering.

A second example: a bump rising 0.02 m under only one top corner. The old diagonal probe, 0.215 m out and 6° off, may miss it or read less than 0.02. The new probe at that exact rolled corner reads 0.02, and with z = 0 there the lift is 0.02 m.

Some edge cases. A probe that misses the collider, for example where the note overhangs a hull edge, still contributes nothing, the same as the `continue` today. On a perfectly flat hull matching the hit normal, every height is zero and every point's z is at least zero, so the lift stays zero. The pose then equals today's for an upright body. The 0.004 hover and the 1.5 mm back-face offset are unchanged, and the hover still covers the back face. In the miss branch, the rotation now also comes from the helper with body up, and the warning text stays the same. If the hit normal were parallel to body.up, LookRotation would degenerate. That is the same as today with world up, and the spot is on the hull's side, so it does not arise there.

The only things a caller notices are the improved lift and the body-up orientation. The signature of HullPose and the out values' meanings stay the same. The doc comment has to stop saying "corners", and the comment about the guessed-plane axes goes away with the axes.

A test should check three things. It should rotate the body arbitrarily before calling HullPose and verify that the local position and rotation match the upright result. On a box collider, the lift should be zero and the position should be the hit point plus 0.004 along the normal. A collider with a ridge under the lower edge should give a lift equal to the ridge height minus the curl at that corner.

@@ -15,27 +15,27 @@
     private static readonly Vector3 Spot = new Vector3(-1.9f, 0.35f, 2.55f);
     // Fallback outward normal at that spot, in the body's local space.
     private static readonly Vector3 OutwardGuess = new Vector3(-0.98f, 0.19f, 0f);
+    // The sheet's outline in its own space: x-y plane, the lower edge bowing slightly out along +z.
+    // Three rows of two points (bottom edge, a crease at y = -0.08, top edge); u is 0 at +x and 1
+    // at -x. The mesh and the hull probes share it, so both agree on where the sheet sits.
+    private static readonly (Vector3 Point, Vector2 Uv)[] Outline = {
+        (new Vector3( HalfSize, -HalfSize, 0.026f), Vector2.zero),
+        (new Vector3(-HalfSize, -HalfSize, 0.041f), Vector2.right),
+        (new Vector3( HalfSize, -0.08f, 0.005f), new Vector2(0f, 0.25f)),
+        (new Vector3(-HalfSize, -0.08f, 0.009f), new Vector2(1f, 0.25f)),
+        (new Vector3( HalfSize,  HalfSize, 0f), Vector2.up),
+        (new Vector3(-HalfSize,  HalfSize, 0f), Vector2.one),
+    };
 
     internal static Mesh BuildMesh() {
         var mesh = new Mesh { name = "TheDrill_StickyNote" };
-        float h = HalfSize;
-        // Sheet in x-y; the lower edge bows slightly out along z.
-        var outline = new[] {
-            (new Vector3( h, -h, 0.026f), Vector2.zero),
-            (new Vector3(-h, -h, 0.041f), Vector2.right),
-            (new Vector3( h, -0.08f, 0.005f), new Vector2(0f, 0.25f)),
-            (new Vector3(-h, -0.08f, 0.009f), new Vector2(1f, 0.25f)),
-            (new Vector3( h,  h, 0f), Vector2.up),
-            (new Vector3(-h,  h, 0f), Vector2.one),
-        };
-        // Six outline points in three rows (bottom edge, a crease at y = -0.08, top edge) give two
-        // quads per face; u is 0 at +x and 1 at -x.
+        // The six outline points in three rows give two quads per face.
         var v = new Vector3[12];
         var uv = new Vector2[12];
         for (int i = 0; i < 6; i++) {       // front face, then the back face just behind it
-            v[i] = outline[i].Item1;
-            uv[i] = outline[i].Item2;
-            v[i + 6] = outline[i].Item1 - new Vector3(0f, 0f, 0.0015f);
+            v[i] = Outline[i].Point;
+            uv[i] = Outline[i].Uv;
+            v[i + 6] = Outline[i].Point - new Vector3(0f, 0f, 0.0015f);
             // Every back vertex samples the same UV point, so the back shows one spot of the
             // texture.
             uv[i + 6] = new Vector2(0.5f, 0.04f);
@@ -56,8 +56,10 @@
 
     /// Position + rotation for the note on the hull relative to `body` (whose local space the
     /// poses live in). Raycasts the spot along the outward guess and uses the hull collider's
-    /// normal there, lifting the note so its corners stay clear of the surface; falls back to the
-    /// measured spot + outward guess on a miss.
+    /// normal there, lifting the note so every point of its outline, roll and curl included,
+    /// stays clear of the surface; falls back to the measured spot + outward guess on a miss.
+    /// The note's up follows the body's up, so the pose does not depend on how the body is
+    /// oriented in the world when this runs.
     internal static void HullPose(Transform body, out Vector3 localPosition,
         out Quaternion localRotation) {
         // Only a collider on the body itself counts; colliders on children are not searched, and
@@ -67,46 +69,48 @@
         // rays are cast in world space.
         var outward = body.TransformDirection(OutwardGuess).normalized;
         var spot = body.TransformPoint(Spot);
+        // The body's up, not the world's, so the local pose comes out the same at any body
+        // orientation.
+        var up = body.up;
 
-        // The note's plane axes, spanned against the outward guess.
-        var axisX = Vector3.ProjectOnPlane(Vector3.up, outward).normalized;
-        // The corner axes come from the guessed normal, not the hit normal, so corners are probed
-        // in the guessed plane.
-        var axisZ = Vector3.Cross(axisX, outward).normalized;
         var normal = outward;
-
         var anchor = spot;
         if (hull != null &&
             hull.Raycast(new Ray(spot + outward * 1.5f, -outward), out var hit, 3f)) {
             normal = hit.normal;
             anchor = hit.point;
+            // Orient against the hit normal first, so the probes land where the sheet's own
+            // outline points will sit, roll included.
+            var probeRotation = NoteRotation(normal, up);
 
-            // Lift the note so the surface under every corner stays behind it.
+            // Lift the note so the surface under every outline point stays behind the sheet.
             float neededOffset = 0f;
-            foreach (var corner in new[] { axisX + axisZ, axisX - axisZ,
-                -axisX + axisZ, -axisX - axisZ }) {
-                // axisX + axisZ has length √2, so each probe lands about 0.215 m diagonally from
-                // the centre, near the 0.226 m corners of the 0.32 m square.
-                var cornerRay = new Ray(hit.point + corner * 0.152f + normal * 1.5f, -normal);
-                if (!hull.Raycast(cornerRay, out var cornerHit, 3f)) continue;
-                // Keeps the largest height, along the normal, of the surface under any corner
-                // above the centre hit; a surface curving away gives a negative value and no lift.
-                neededOffset = Mathf.Max(neededOffset,
-                    Vector3.Dot(cornerHit.point - hit.point, normal));
+            foreach (var (point, _) in Outline) {
+                var inPlane = probeRotation * new Vector3(point.x, point.y, 0f);
+                var probe = new Ray(hit.point + inPlane + normal * 1.5f, -normal);
+                if (!hull.Raycast(probe, out var probeHit, 3f)) continue;
+                // Height, along the normal, of the surface under this point above the centre hit,
+                // less how far the sheet's curl already carries the point off its plane; a surface
+                // curving away gives a negative value and no lift.
+                float height = Vector3.Dot(probeHit.point - hit.point, normal);
+                neededOffset = Mathf.Max(neededOffset, height - point.z);
             }
             anchor += normal * neededOffset;
         } else {
             Plugin.Log.LogWarning("Hull sticky note: raycast missed; using the measured fallback spot.");
         }
 
-        // LookRotation's +z along the surface normal, with a small roll so it doesn't sit
-        // perfectly axis-aligned.
-        var rotation = Quaternion.LookRotation(normal, Vector3.up) *
-                       Quaternion.Euler(0f, 0f, 6f);
+        var rotation = NoteRotation(normal, up);
         var position = anchor + normal * 0.004f;   // hover just above the surface
         // Converting back to body-local space keeps the pose valid when the body later moves or
         // turns.
         localPosition = body.InverseTransformPoint(position);
         localRotation = Quaternion.Inverse(body.rotation) * rotation;
     }
+
+    // LookRotation's +z along the surface normal, with a small roll so it doesn't sit perfectly
+    // axis-aligned. Used both for probing and for the final pose, so the two always agree.
+    private static Quaternion NoteRotation(Vector3 normal, Vector3 up) {
+        return Quaternion.LookRotation(normal, up) * Quaternion.Euler(0f, 0f, 6f);
+    }
 }
